The stacking window has a per-army-type label and counter for exported level-5 units, but nothing ever counts them and the labels never change. Players should see how many max-level units of each army type they have exported since the window opened.

The window already holds what this needs. There is an array m_Army5LevelCnt with three entries and a matching array of labels m_Army5LevelCntLabel, one per army index. OpenWindow zeroes the counts and calls UpdateArmy5LevelCnt. AddCharInfo also calls it on every export. But UpdateArmy5LevelCnt is an empty body, and AddCharInfo never touches m_Army5LevelCnt. So the counters stay at zero and the labels keep whatever text they start with.

I want to fill in the two missing halves where they already belong. AddCharInfo is where every export is recorded with its ARMYTYPE and level, so the counting goes there, just before the existing UpdateArmy5LevelCnt call. UpdateArmy5LevelCnt then writes each count into its label. I do not add a separate tally in MoveEndEvent, where cards reach level 5. A card that reaches max level is not yet exported, and the label is about exports. I treat the threshold as _Level >= 5, matching the ">= 5" test MoveEndEvent uses before showing the max-level effect.

There are two edge cases. First, the army index comes from casting _ArmyType to int, as CreateStackCard casts the other way. I bounds-check it against m_Army5LevelCnt.Length so an unexpected type cannot throw. Second, the labels are only looked up in InitGUI. OpenWindow calls UpdateArmy5LevelCnt, possibly before InitGUI has run, so each label is checked for null before its text is set. A test should export the same type twice, at level 5 and at level 4, and expect only the first to count. It should then reopen the window and expect every label to read 0.

Take an export of type 1 at level 5. Today nothing changes. With the new lines, m_Army5LevelCnt[1] goes from 0 to 1 and the second label reads "1". An export of type 0 at level 3 still raises the export count and the quality gauge as before, but leaves all three level-5 counts untouched.

@@ -133,8 +133,14 @@
 
     public void UpdateArmy5LevelCnt()
     {
-
-
+        for (int i = 0; i < m_Army5LevelCntLabel.Length; i++)
+        {
+            // Labels are only found after InitGUI, so skip any that are not set yet.
+            if (m_Army5LevelCntLabel[i] != null)
+            {
+                m_Army5LevelCntLabel[i].text = m_Army5LevelCnt[i].ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -152,6 +158,12 @@
 
 
 
+
+        int _ArmyIndex = (int)_ArmyType;
+        if (_Level >= 5 && _ArmyIndex >= 0 && _ArmyIndex < m_Army5LevelCnt.Length)
+        {
+            m_Army5LevelCnt[_ArmyIndex]++;
+        }
 
         UpdateArmy5LevelCnt();
 
